Every tab on a tabbed page can be picked at any time: a click always reaches the owning page, and the only looks are active and inactive. A page therefore cannot show a tab whose content is not available yet; it has to hide the tab or let the player open it. We want tabs that can be locked, either in the inspector or at runtime. A locked tab stays visible, ignores clicks and can carry its own sprite and label. Tabs that nobody locks, including existing ones without the extra visuals, must behave exactly as they do now.

A tab today has one piece of state, whether it is active, and two looks that follow from it. The click handler has no condition at all: it calls TabClickCallback on m_HoldPage with itself as the argument. The comment there says the page decides which tab becomes active and the button only reports the click. So a tab that should be seen but not opened has no way to say so, and Refresh has no third look to give it.

The page could keep its own list of blocked tabs and ignore their callbacks. That would stop the switch, but the button would still look like any other inactive tab, and the page would have to reach into its sprites to change that. The button already owns its visuals and its click, so the locked state belongs here, as a property beside IsActiveTab.

I keep locking independent of being active. IsLocked only decides whether a click is reported and which look an inactive tab wears. The owning page sets IsActiveTab on its tabs from code, and that has to keep working for a locked tab, for example when a page opens on a fixed first tab. If locking also refused activation, a page could end up with no active tab without being told why.

That leaves the question of a tab that is both active and locked. In Refresh I test IsActiveTab first, so such a tab keeps its active look: its content is what the player is looking at, and showing it as locked would contradict the page. Once the page makes it inactive and the look is refreshed, the locked branch is reached and the tab changes to the locked look. Clicks on it are dropped in both cases, which probably costs nothing while it is the current tab.

For the click itself I return early in OnClicked instead of disabling m_Button. Disabling the button would probably also change its colours and its collider, and with the collider gone a press could fall through to whatever lies behind the tab. With the early return the button still receives the press and the page simply never hears of it. Hover and press effects therefore remain on a locked tab, which I accept.

The locked visuals are optional, one sprite and one label, each judged separately. Existing scenes have neither, and some are assembled from code that fills in only the fields it knows. So the locked look begins with the inactive look and then swaps in whatever is assigned. With only a locked sprite, the off sprite is hidden and the off label stays, so the tab keeps its caption. With neither, a locked tab looks inactive and differs only in ignoring clicks.

The swap for the label needs one more check than the sprite. The present methods dereference m_OffSprite directly but treat m_OffLabel as something that may be missing, and I follow the same rule: the off sprite is used without a check, while the off label is hidden only when it exists. A tab with a locked label and no off label still gets its locked label shown.

The two existing look methods also have to hide the locked visuals, otherwise a padlock sprite would stay on screen after unlocking or activation. I put that into the methods themselves and not into Refresh, because they are public and SetActiveLook is called directly from story code that does not go through IsActiveTab. A small helper does the hiding, and does nothing for visuals that are not assigned. Since the locked look goes through SetInActiveLook, its visuals are switched off and on again within the same call, which is harmless for something that happens only when the look is applied.

Awake turns on every assigned renderer so that only GameObject activation decides what is seen. The two new visuals must join that, or a prefab saved with its locked sprite renderer disabled would activate an object that draws nothing. The lock flag itself is serialized so that a designer can tick it on a tab. The header comment says that Start applies the initial look, so a tab ticked in the inspector comes up locked with no script involved. Scenes saved without the flag get false.

Take a tab with IsActiveTab false and a locked sprite assigned. At present a click calls TabClickCallback, and the look shows m_OffSprite and m_OffLabel. With IsLocked set to true, the same click returns before the callback, m_OffSprite is inactive, m_LockedSprite is active and m_OffLabel stays active. Setting IsLocked back to false hides the locked sprite, shows m_OffSprite, and the next click is forwarded again.

Take next a tab with no locked visuals and IsLocked left at false. The click passes the new condition and reaches the page as before. Refresh chooses between SetActiveLook and SetInActiveLook on the same value of IsActiveTab, and the hiding helper finds two unassigned fields and touches nothing. The sprites and labels end up in the same state as now, so nobody who ignores the feature has anything to change.

A test should pin down the combinations of active and locked, with attention to active plus locked showing the on sprite. It should check that a click on a locked tab does not reach the page and that one after unlocking does, that each locked visual works without the other, and that calling SetActiveLook directly on a locked tab hides the locked visuals. One thing remains to be checked in the prefabs: a locked sprite must not be parented under the off sprite, because hiding the parent would hide it too.

@@ -1,6 +1,7 @@
 /*
- * One tab of a TabbedPage. A click is forwarded to the owning page's TabClickCallback, and
- * IsActiveTab switches between the on and off sprites and labels. Awake enables every assigned
+ * One tab of a TabbedPage. A click is forwarded to the owning page's TabClickCallback unless the
+ * tab is locked. IsActiveTab switches between the on and off sprites and labels, and IsLocked
+ * replaces the off ones with the locked ones that are assigned. Awake enables every assigned
  * renderer, so the look is then controlled only by activating GameObjects. Start applies the
  * initial look, and m_HoldPage must be set before any click.
  */
@@ -17,7 +18,33 @@
     [HideInInspector]
     public TabbedPage m_HoldPage;
 
+    // Optional visuals of a locked tab. One left unassigned keeps its off counterpart showing.
+    public UISprite m_LockedSprite;
+    public UILabel m_LockedLabel;
+
     protected bool _IsActiveTab;
+
+    // Serialized so that a tab can be locked in the inspector.
+    [SerializeField]
+    protected bool _IsLocked;
+
+    // Locking only blocks clicks and changes the inactive look. The page can still activate
+    // a locked tab from code, and an active tab keeps its active look while locked.
+    public bool IsLocked
+    {
+        get
+        {
+            return _IsLocked;
+        }
+        set
+        {
+            if (_IsLocked != value)
+            {
+                _IsLocked = value;
+                Refresh();
+            }
+        }
+    }
 
     public bool IsActiveTab { 
         get { 
@@ -55,6 +82,15 @@
         {
             m_OffLabel.enabled = true;
         }
+
+        if(m_LockedSprite)
+        {
+            m_LockedSprite.enabled = true;
+        }
+        if(m_LockedLabel)
+        {
+            m_LockedLabel.enabled = true;
+        }
     }
 
     private void Start()
@@ -64,6 +100,12 @@
 
     private void OnClicked()
     {
+        // A locked tab cannot be picked, so the page never hears of the click.
+        if (IsLocked)
+        {
+            return;
+        }
+
         // The page decides which tab becomes active; this only reports the click.
         m_HoldPage.TabClickCallback(this);
     }
@@ -74,6 +116,10 @@
         {
             SetActiveLook();
         }
+        else if (IsLocked)
+        {
+            SetLockedLook();
+        }
         else
         {
             SetInActiveLook();
@@ -82,6 +128,8 @@
 
     public void SetActiveLook()
     {
+        HideLockedVisuals();
+
         // Both sprites are required here, while either label may be left unassigned.
         m_OnSprite.gameObject.SetActive(true);
         m_OffSprite.gameObject.SetActive(false);
@@ -95,8 +143,41 @@
         }
     }
 
+    private void SetLockedLook()
+    {
+        // Starting from the inactive look keeps the off visual wherever no locked one is assigned.
+        SetInActiveLook();
+        if (m_LockedSprite != null)
+        {
+            m_OffSprite.gameObject.SetActive(false);
+            m_LockedSprite.gameObject.SetActive(true);
+        }
+        if (m_LockedLabel != null)
+        {
+            if (m_OffLabel != null)
+            {
+                m_OffLabel.gameObject.SetActive(false);
+            }
+            m_LockedLabel.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideLockedVisuals()
+    {
+        if (m_LockedSprite != null)
+        {
+            m_LockedSprite.gameObject.SetActive(false);
+        }
+        if (m_LockedLabel != null)
+        {
+            m_LockedLabel.gameObject.SetActive(false);
+        }
+    }
+
     public void SetInActiveLook()
     {
+        HideLockedVisuals();
+
         // This mirrors SetActiveLook: the off visuals are shown and the on visuals hidden.
         m_OnSprite.gameObject.SetActive(false);
         m_OffSprite.gameObject.SetActive(true);
